The addon lookup test only ever sets the hat property to "red". A lookup that answered to "red" alone, or that kept whatever value it saw first, would still pass. Nothing checks that another addon value works the same way. Nothing checks that the lookup follows the property when it changes after the batch infos are built, which is what a skin switch at runtime relies on. I want the lookup exercised for several hat values, every current "red" check kept, and a case that switches the value on the same batch.

The lookup test sets `TexturesModifier.AddonProperties["hat"]` to "red" and builds the Units fixture through `Manager(null).GetSpriteBatchInfos("Units")`. It then checks five things. The plain element "soldier" is found. The manual elements `{hat}_01` and `x{hat}_02` answer to red_01 and xred_02. blue_01 gives null. red_02 logs "Error: [NONE] error : Units can't find red_02", and `AddSprite` gives null for it. Last, `GetIndexByName` finds soldier at 0 and gives -1 for red_01.

Every literal in those checks carries the same value, "red". That is one point on a line. An implementation that substituted a fixed string, or that had a stray "red" somewhere, could not be told apart from a correct one. The blue_01 miss is the only check that uses a second value, and it only shows that one particular other name fails.

There is a second gap. The comments say a manual element's name "is matched with {hat} replaced", and that blue_01 fails "since the addon value is red". So the addon value probably decides the match at the moment of lookup and is not baked in when the infos are built. No test pins that down. Each lookup test builds a fresh manager after setting the property, so a cached substitution would pass as well. Addon properties such as a hat are the kind of thing a game changes while running. If a batch kept answering to the old name after the value changed, that would be a real bug, and nothing here would catch it.

I see two ways to cover several values. One is to copy the whole method once per value. The other is to turn the existing method into an xUnit theory that takes the hat value and a second value that must not match. The theory is the better fit. The body stays one piece of logic, and the "red" case stays a row of data. The first row, ("red", "blue"), builds exactly the names the method checks today: red_01, xred_02 and a miss on blue_01. It also keeps the logged text "Units can't find red_02", the null from `AddSprite` for red_02, and the -1 for red_01. No check is dropped or loosened. Every existing assertion runs unchanged for that row, and the other rows repeat it with other values. xUnit's `Theory` and `InlineData` come from the Xunit namespace the file already imports, so no new using is needed.

The rows I pick are ("red", "blue"), ("blue", "red") and ("green", "red"). Swapping red and blue shows the test is not leaning on either literal. "green" is a value that appears nowhere else in the file. For ("blue", "red") the expected names become blue_01 and xblue_02. red_01 and xred_02 must miss. The error names blue_02, so the logged text checked is "Error: [NONE] error : Units can't find blue_02". `GetIndexByName("blue_01")` must still give -1, because only the plain Elements list counts there.

While converting, I also check that the other value's x-name misses, alongside the _01 miss. Today only `{hat}_01` is probed with a wrong value. `x{hat}_02` has a prefix before the placeholder, and a prefix is exactly where a careless substitution might slip, so it deserves the same negative check. With hat set to red, xblue_02 must give null, just as blue_01 does.

The error message check builds its expected text by concatenation: "Error: [NONE] error : Units can't find " + hat + "_02". For the red row that is, character for character, the string the test asserts now, so the check is exactly as strict as before. The `AddSprite` call and the -1 index check change in the same way, from the literal to hat plus the suffix.

For the runtime switch, I add a separate fact. Folding it into the theory would tangle the two ideas. The new fact sets hat to red, builds the infos once, and confirms red_01 resolves to `{hat}_01`. It then sets the same dictionary entry to blue without building a new manager. On that same infos object it expects blue_01 to give `{hat}_01` and xblue_02 to give `x{hat}_02`. red_01 must now give null. xred_02 must log "Error: [NONE] error : Units can't find xred_02", in the same error format the existing check uses. The plain element is not touched by the addon at all, so soldier must still be found by name and still sit at index 0 through `GetIndexByName`.

This fact is the one that depends on the lookup reading the property each time. The existing comment about blue_01 failing "since the addon value is red" points that way, so it is probably how `GetElement` works. The new test states it as the expected behaviour, which is the point of the request. If the implementation turned out to cache, the test would be right to fail, because a batch stuck on a stale skin name is a defect.

Shared state needs some thought. `TexturesModifier.AddonProperties` is static, and these tests write to it without restoring it. Every test that reads it sets its own value first, so the order in which xUnit runs the theory rows and the new fact does not matter. xUnit runs tests of one class inside a single collection, one after another, so two of them do not write the property at once. The batch test never touches addons, so leaving "blue" or "green" behind after a row cannot change its results.

I also keep the uncertain paths out of the tests. I do not look up the raw placeholder name `{hat}_01`, because nothing in the file says whether it should match. I do not add a sprite from a manual element either: those elements have no trim or original size, so the size modifiers are not something the file defines. The new lines only call what the file already calls, in the same way: `Manager`, `GetSpriteBatchInfos`, `GetElement`, `GetIndexByName`, `AddSprite`, `Logged`, and indexed assignment into `AddonProperties`.

The comments have to follow the code. The header says both sprite tests share the fixture, and that is no longer true with a third test, so it now says the lookup is checked for more than one value and across a change of value. The `Manager` summary talks of "the lookup test" in the singular, so it now speaks of the lookup tests filling the placeholder with several values. Inside the theory, the comments that name red and blue become general statements about hat and the other value, with red kept as the worked example. The closing comment about `GetIndexByName` now uses the hat-filled _01 name.

Nothing about the fixture changes. Units still has one plain element and two manual elements, and the batch test's UV, trim, layer and rotation checks read the same data as before. The audio test is untouched. The method name `ElementsAreFoundByNameOrByTheirAddonProperty` stays the same, so anything that filters tests by name still finds it; it now reports one result per data row.

@@ -2,7 +2,8 @@
  * Checks two parts of the game through SceneTest's scene helpers. First, each kind of audio event,
  * run in turn, must leave its names and values in AudioController's static records. Second,
  * SpriteManager must build a sprite batch from a SpriteBatchInfos and find its elements either by
- * plain name or by a name with an addon property filled in. Manager builds the fixture that both
+ * plain name or by a name with an addon property filled in, for more than one addon value and
+ * when the value changes after the batch infos are made. Manager builds the fixture that all the
  * sprite tests share.
  */
 using System.Collections.Generic;
@@ -67,7 +68,8 @@
     /// <summary>
     /// Builds a manager on a new object with one batch description, Units, holding one plain
     /// element and two manual elements. The plain element's UVs and trim feed the batch test; the
-    /// manual elements' names carry the {hat} addon placeholder for the lookup test.
+    /// manual elements' names carry the {hat} addon placeholder for the lookup tests, which fill it
+    /// with several values.
     /// </summary>
     private static SpriteManager Manager(Material material)
     {
@@ -117,27 +119,52 @@
         Assert.Equal(8, SpriteManager.Instance.CreateSpriteBatch("Units", 8).SpriteBatch.gameObject.layer);
     }
 
+    [Theory]
+    [InlineData("red", "blue")]
+    [InlineData("blue", "red")]
+    [InlineData("green", "red")]
+    public void ElementsAreFoundByNameOrByTheirAddonProperty(string hat, string otherHat)
+    {
+        // With hat set, a manual element's name is matched with {hat} replaced by its value: for
+        // red, {hat}_01 answers to red_01, and x{hat}_02 answers to xred_02.
+        TexturesModifier.AddonProperties["hat"] = hat;
+        SpriteBatchInfos units = Manager(null).GetSpriteBatchInfos("Units");
+        Assert.Equal("soldier", units.GetElement("soldier").Name);
+        Assert.Equal("{hat}_01", units.GetElement(hat + "_01").Name);
+        Assert.Equal("x{hat}_02", units.GetElement("x" + hat + "_02").Name);
+        // Names built from the other value match nothing, since the addon value is hat: for red,
+        // blue_01 and xblue_02 both miss.
+        Assert.Null(units.GetElement("x" + otherHat + "_02"));
+        SpriteElement missing = units.GetElement(otherHat + "_01");
+        Assert.Null(missing);
+        // The value followed by _02 matches no element either, because the only _02 name has an x
+        // in front. This lookup logs an error naming the batch and the missing name.
+        Assert.Contains("Error: [NONE] error : Units can't find " + hat + "_02", Logged(() => units.GetElement(hat + "_02")));
+        // AddSprite gives null for an element that can't be found.
+        Assert.Null(units.AddSprite(1, 1, hat + "_02", Vector3.zero));
+        Assert.Equal(0, units.GetIndexByName("soldier"));
+        // GetIndexByName finds soldier at index 0 of Elements but gives -1 for the value followed
+        // by _01, so the addon-filled names of manual elements don't count here.
+        Assert.Equal(-1, units.GetIndexByName(hat + "_01"));
+    }
+
     [Fact]
-    public void ElementsAreFoundByNameOrByTheirAddonProperty()
+    public void AddonLookupFollowsAChangeOfValueOnTheSameBatch()
     {
-        // With hat set to red, a manual element's name is matched with {hat} replaced: {hat}_01
-        // answers to red_01, and x{hat}_02 answers to xred_02.
+        // The infos are made once while hat is red, and red_01 answers to {hat}_01.
         TexturesModifier.AddonProperties["hat"] = "red";
         SpriteBatchInfos units = Manager(null).GetSpriteBatchInfos("Units");
+        Assert.Equal("{hat}_01", units.GetElement("red_01").Name);
+        // Changing the value afterwards moves the match to the new names on the same infos,
+        // without building a new manager.
+        TexturesModifier.AddonProperties["hat"] = "blue";
+        Assert.Equal("{hat}_01", units.GetElement("blue_01").Name);
+        Assert.Equal("x{hat}_02", units.GetElement("xblue_02").Name);
+        // The names built from the old value no longer match, and the lookup logs the usual error.
+        Assert.Null(units.GetElement("red_01"));
+        Assert.Contains("Error: [NONE] error : Units can't find xred_02", Logged(() => units.GetElement("xred_02")));
+        // The plain element has no addon placeholder, so the change leaves it where it was.
         Assert.Equal("soldier", units.GetElement("soldier").Name);
-        Assert.Equal("{hat}_01", units.GetElement("red_01").Name);
-        Assert.Equal("x{hat}_02", units.GetElement("xred_02").Name);
-        // blue_01 matches nothing, since the addon value is red.
-        SpriteElement missing = units.GetElement("blue_01");
-        Assert.Null(missing);
-        // red_02 matches no element either, because the only _02 name has an x in front. This
-        // lookup logs an error naming the batch and the missing name.
-        Assert.Contains("Error: [NONE] error : Units can't find red_02", Logged(() => units.GetElement("red_02")));
-        // AddSprite gives null for an element that can't be found.
-        Assert.Null(units.AddSprite(1, 1, "red_02", Vector3.zero));
         Assert.Equal(0, units.GetIndexByName("soldier"));
-        // GetIndexByName finds soldier at index 0 of Elements but gives -1 for red_01, so the
-        // addon-filled names of manual elements don't count here.
-        Assert.Equal(-1, units.GetIndexByName("red_01"));
     }
 }
